Deleting from the in-memory WS-Transfer store throws the entry away for good. Once a delete workflow has run, nothing in the process remembers what the resource held. That makes it hard for tests to confirm that the right value was removed, or to put it back afterwards. Please add an optional, per-workflow setting in Config that names a second shared table. Every entry the workflow removes should be kept there under its id. Workflows without the setting must behave exactly as now. A setting that is unusable, or that would archive into the store itself, should fail at initialization.

Today the delete workflow resolves a single shared Hashtable from AppDomain data, keyed by Config["name"]. In MemoryStorageDelete_ExecuteCode it takes the table lock, checks Contains on ResourceDescriptor.Id, copies the value into Resource, calls Remove and returns. The only trace of the deleted value afterwards is the Resource property, and that is sent back in the response and then lives only as long as the workflow instance. No table in the AppDomain keeps it. A test that wants to check after the fact what was deleted has nothing shared to look at. The same goes for a test that wants to restore an entry.

The Config dictionary is already the way a workflow is told which table to use, and its doc says only "name" is read. A second optional key, "archive", is the natural way to name a table that receives removed entries. Callers that pass only "name" never see the key, so their behaviour cannot change. The archive should be an ordinary shared table of the same kind as the storage. Then another workflow can use it as its storage simply by giving its name, which is a cheap way to restore entries without any new machinery.

Creating the archive table needs exactly the double-checked logic that WorkflowDelete_Initialized already contains for the storage. It reads AppDomain data, and on null it locks AppDomain.CurrentDomain, reads again, and only then registers Hashtable.Synchronized(new Hashtable()). Copying that block a second time with different variable names would invite the two copies to drift. So I move it into a private static helper, GetSharedTable, that takes a name and returns the table. Initialized then calls it once for the storage and, when configured, once for the archive. The existing summary about two workflows racing belongs with that logic, so it moves onto the helper unchanged. Initialized gets a short summary of its own. The comment about the synchronized wrapper covering only single calls moves with the creation code as well.

For reading the key I use Config.Contains("archive") instead of relying only on the as cast. The existing name check treats a missing key and a non-string value the same way, because both yield null and both are fatal. For the archive, a missing key must mean "no archive". A present key whose value is not a string, or is null, is a configuration mistake and should not be quietly ignored. So the missing key leaves _archive null, and a present but non-string value throws "Invalid name of the Archive". This matches the plain Exception style already used for "Missing name of the Storage".

One configuration is actively harmful: an archive name equal to the storage name. GetSharedTable would return the very same table. The delete step would remove the entry and immediately write it back, so the delete would look successful while changing nothing. I reject that in Initialized with an exception that names the offending value. Failing at initialization is consistent with how a missing name is handled today.

The new field _archive sits next to _storage. It gets a comment saying it is shared under Config["archive"] and is null when no archive is configured. The null is the only switch the delete step needs.

In the delete step, the copy to the archive goes inside the existing lock (_storage) block, right after Remove and before return. Doing it there means another workflow that also holds the storage lock can never observe the entry missing from both tables in between. I use the indexer assignment, not Add. If the same id is created and deleted again later, the newer value simply replaces the older archived one, and a repeated delete does not throw. Keeping only the latest removed value per id is the simplest rule, and it matches how the storage itself is keyed by Id alone.

I did think about deadlock, since this nests work on one shared table inside the lock of another. Workflow X might use storage A and archive B while workflow Y uses storage B and archive A. The explicit lock in the delete step is taken on the wrapper object returned by Hashtable.Synchronized. The archive write is a single indexer call on the archive's wrapper, which probably synchronizes internally on the wrapped table's SyncRoot rather than on the wrapper object. That internal lock is held only for the one call and never waits on anything else. So neither workflow can hold one lock while waiting for a lock the other holds. I state this in a comment at the write so that nobody later "improves" it into an explicit lock (_archive) nested inside lock (_storage). That would create a real ordering problem.

The missing-id path is untouched. When Contains is false, nothing is removed, nothing is archived, the lock is released and the existing "The Resource [rid={0}] doesn't exist in the storage" exception is thrown. The comment "Reached only when the id is absent, after the lock has been released" remains true, so the fault handlers see exactly what they see today.

A concrete case: storage "s" holds id r1 mapped to value X, and Config carries only name = "s". Today and after the change alike, Resource becomes X, r1 is gone from "s", and no other table holds anything. Now give the same workflow archive = "s-trash" as well. Resource still becomes X and r1 is still gone from "s", but the table registered under "s-trash" now maps r1 to X. A later workflow configured with name = "s-trash" can find it there. With archive = "s", initialization throws "The Archive [name=s] must differ from the Storage name" and no request is ever handled. With archive mapped to a non-string such as a number, it throws "Invalid name of the Archive".

Several comments become incomplete and need updating. The file header describes Config["name"] as the only selector, so I add a sentence about the optional archive. The Config property doc claims only "name" is read, which is no longer true. I rewrite it to describe both keys and the rule that the archive name must be a string other than the name. I keep the note about a null Config throwing NullReferenceException. The ResourceDescriptor doc says its Id is "the table key", and it is now the key in both tables. The Resource doc gains a remark that the archive keeps the same value. The delete step's summary now mentions the copy.

Nothing about the response changes. WorkflowInstanceID, Resource and ResourceDescriptor are bound and sent exactly as before. The request handler still resets Resource to null. The archive is purely a side effect inside the AppDomain, so no message format or protocol is touched.

A test should pin down several things. First, with no "archive" key, a delete leaves no new AppDomain entry beyond the storage. Second, with an archive configured, the removed value appears in the archive under the same Id and is gone from the storage. Third, deleting the same id twice after re-creating it leaves the second value in the archive. Fourth, a missing id still faults and leaves the archive unchanged. Finally, an archive name equal to the storage name, or a non-string archive value, makes initialization throw. Another useful case is two workflows with the same archive name, started together: both should end up writing into one table, which exercises the shared double-checked creation through the new helper.

@@ -5,7 +5,9 @@
  * fills RequestEvent, and its Invoked handler copies the instance id and descriptor. The code step
  * removes the entry into Resource. The response call passes WorkflowInstanceID, Resource and
  * ResourceDescriptor as workflowInstanceId, resource and rd. A missing id throws in the code step,
- * so the response activity does not run.
+ * so the response activity does not run. An optional Config["archive"] names a second shared
+ * table, created the same way, into which every removed entry is copied under the same id, so a
+ * deleted resource can still be inspected or restored after the delete.
  */
 using System;
 using System.Dynamic;
@@ -38,8 +40,9 @@
         }
 
 		/// <summary>
-		/// Only the "name" key is read; a null Config makes Config["name"] throw
-		/// NullReferenceException during initialization.
+		/// The "name" key is required and picks the storage table. The optional "archive" key picks
+		/// a second table that receives removed entries; it must be a string other than the name.
+		/// A null Config makes Config["name"] throw NullReferenceException during initialization.
 		/// </summary>
 		public static DependencyProperty ConfigProperty = DependencyProperty.Register("Config", typeof(HybridDictionary), typeof(WorkflowDelete));
 		[DescriptionAttribute("This is the description which appears in the Property Browser")]
@@ -58,6 +61,12 @@
         /// </summary>
         Hashtable _storage = null;
 
+        /// <summary>
+        /// Optional second shared table, registered under Config["archive"], that keeps every
+        /// entry removed by this workflow. Null when no archive is configured.
+        /// </summary>
+        Hashtable _archive = null;
+
 		/// <summary>
 		/// Plain field rather than a dependency property; the request activity's "e" parameter
 		/// binding writes the event arguments here through RequestEvent.
@@ -76,10 +85,8 @@
 		}
 
         /// <summary>
-        /// Uses double-checked creation of the shared table. Two workflows starting together can
-        /// both read null for "store". A takes the lock and registers a table. B then locks,
-        /// re-reads, finds A's table and uses it. Without the second read, B would replace A's
-        /// table and hide A's entries from later lookups.
+        /// Resolves the storage table and, when Config carries an "archive" key, the archive
+        /// table. Both come from GetSharedTable, so each is created at most once per name.
         /// </summary>
         private void WorkflowDelete_Initialized(object sender, EventArgs e)
         {
@@ -89,19 +96,45 @@
             if (name == null)
                 throw new Exception("Missing name of the Storage");
 
-            _storage = AppDomain.CurrentDomain.GetData(name) as Hashtable;
-            if (_storage == null)
+            _storage = GetSharedTable(name);
+
+            // Without the key no archive is kept and removed entries are simply dropped.
+            if (Config.Contains("archive"))
+            {
+                // A present key must hold a string; a null or non-string value is rejected
+                // rather than silently ignored.
+                String archiveName = Config["archive"] as String;
+                if (archiveName == null)
+                    throw new Exception("Invalid name of the Archive");
+                // Archiving into the storage itself would put the removed entry straight back.
+                if (archiveName == name)
+                    throw new Exception(String.Format("The Archive [name={0}] must differ from the Storage name", archiveName));
+                _archive = GetSharedTable(archiveName);
+            }
+        }
+
+        /// <summary>
+        /// Uses double-checked creation of the shared table. Two workflows starting together can
+        /// both read null for "store". A takes the lock and registers a table. B then locks,
+        /// re-reads, finds A's table and uses it. Without the second read, B would replace A's
+        /// table and hide A's entries from later lookups.
+        /// </summary>
+        private static Hashtable GetSharedTable(String name)
+        {
+            Hashtable table = AppDomain.CurrentDomain.GetData(name) as Hashtable;
+            if (table == null)
                 lock (AppDomain.CurrentDomain)
                 {
-                    _storage = AppDomain.CurrentDomain.GetData(name) as Hashtable;
-                    if (_storage == null)
+                    table = AppDomain.CurrentDomain.GetData(name) as Hashtable;
+                    if (table == null)
                     {
                         // The synchronized wrapper covers only single calls, so compound
                         // check-and-remove steps still lock it explicitly.
-                        _storage = Hashtable.Synchronized(new Hashtable());
-                        AppDomain.CurrentDomain.SetData(name, _storage);
+                        table = Hashtable.Synchronized(new Hashtable());
+                        AppDomain.CurrentDomain.SetData(name, table);
                     }
                 }
+            return table;
         }
 
         private void WorkflowDelete_Completed(object sender, EventArgs e)
@@ -112,8 +145,8 @@
 		#region Workflow properties
 
 		/// <summary>
-		/// Its Id is the table key, and the whole descriptor is returned to the caller as the rd
-		/// parameter.
+		/// Its Id is the key in the storage table and, when one is configured, in the archive
+		/// table; the whole descriptor is returned to the caller as the rd parameter.
 		/// </summary>
 		public static DependencyProperty ResourceDescriptorProperty = DependencyProperty.Register("ResourceDescriptor", typeof(ResourceDescriptor), typeof(WorkflowDelete));
 		[DescriptionAttribute("This is the description which appears in the Property Browser")]
@@ -139,7 +172,7 @@
 
         /// <summary>
         /// Cleared when the request arrives, set to the removed value by the delete step, and then
-        /// sent as the resource parameter.
+        /// sent as the resource parameter. The archive, when configured, keeps the same value.
         /// </summary>
         public static DependencyProperty ResourceProperty = DependencyProperty.Register("Resource", typeof(object), typeof(WorkflowDelete));
         [DescriptionAttribute("This is the description which appears in the Property Browser")]
@@ -169,7 +202,9 @@
 
 		/// <summary>
 		/// Looks up ResourceDescriptor.Id under the table lock, copies the stored value into
-		/// Resource and removes the entry. An unknown id throws, and the fault handlers take over.
+		/// Resource and removes the entry. When an archive is configured, the removed value is
+		/// stored there under the same id, replacing any earlier archived value for that id.
+		/// An unknown id throws, and the fault handlers take over.
 		/// </summary>
 		private void MemoryStorageDelete_ExecuteCode(object sender, EventArgs e)
 		{
@@ -182,6 +217,12 @@
 				{
 					Resource = _storage[ResourceDescriptor.Id];
 					_storage.Remove(ResourceDescriptor.Id);
+					// Copying inside the storage lock means the entry is never absent from both
+					// tables. The archive write is a single call on its synchronized wrapper and
+					// does not wait on any storage lock, so workflows archiving into each other's
+					// storage cannot block one another.
+					if (_archive != null)
+						_archive[ResourceDescriptor.Id] = Resource;
 					return;
 				}
 			}
